Two failures during service start and stop are hard to diagnose. A trailing -debug with no value is reported only as a generic index exception at detailed log level. If disposing the backup manager throws on stop, the named-pipe host is never closed. Both should be logged clearly, and the pipe host should always be closed.

Today `GetParams` reads the argument after `-debug` with `args[index + 1]` and does not check that it exists. When `-debug` is the last argument, an IndexOutOfRangeException is thrown. The outer catch logs it as "Exception in NXBackupService.GetParams: …" at `LogDetailLevel.Detailed`. The code comment even describes this as the intended handling. The effect is that an operator who mistypes the command line gets a stack trace, and only at a detail level that may be switched off, instead of being told that `-debug` needs a value.

`OnStop` calls `PipeServerManager.BackupServiceManager.Dispose()` and then `PipeServerManager.Stop()` with no protection. If the manager is null, which probably happens when `OnStart` failed before the handover, a NullReferenceException is thrown. The same happens if `Dispose` itself throws. In either case `Stop` is never reached and the pipe host is left open. This path also runs from `CurrentDomain_UnhandledException` through `Stop()`, exactly when things are already going wrong. The exception is also never written to our own log.

For the argument, I check the bound before reading it and log a plain message at `LogDetailLevel.Always` when the value is missing. I keep the outer catch for anything else. For stopping, I wrap the disposal in try/catch/finally. The catch logs the exception and rethrows it, so the service controller still sees the stop as failed. The finally calls `PipeServerManager.Stop()`. I prefer this to swallowing the exception, because callers would otherwise see a clean stop where there was a fault. I also prefer it to a null check alone, which would still leave a throwing `Dispose` blocking the host shutdown. If `Stop` also throws inside the finally, it replaces the original exception. That is acceptable because the original has already been logged.

Examples: with arguments "svc.exe", "-debug", "2", `ServerDebug` becomes "2" both before and after the change. With "svc.exe", "-debug", the old code logs an IndexOutOfRangeException at Detailed level. The new code logs "Error: -debug argument given without a value, ignored" and leaves `ServerDebug` untouched. A test should cover a trailing `-debug`, and a manager whose `Dispose` throws, asserting that `PipeServerManager.Stop` still runs and that the exception still propagates.

@@ -87,9 +87,16 @@
                     {
                         if (args[index].Equals("-debug", StringComparison.InvariantCultureIgnoreCase))
                         {
-                            // The value is the argument after -debug; if -debug comes last, the
-                            // index runs past the array and the catch below only logs it.
-                            Configuration.Values.ServerDebug = args[index + 1];
+                            // The value is the argument after -debug; a trailing -debug without
+                            // a value is reported and ignored.
+                            if (index + 1 < args.Length)
+                            {
+                                Configuration.Values.ServerDebug = args[index + 1];
+                            }
+                            else
+                            {
+                                LogWriter.LogEntry("Error: -debug argument given without a value, ignored", LogDetailLevel.Always);
+                            }
                         }
                     }
                 }
@@ -104,9 +111,21 @@
         {
             LogWriter.LogEntry("Stopping...", LogDetailLevel.Always);
 
-            // The manager is disposed before the host closes.
-            PipeServerManager.BackupServiceManager.Dispose();
-            PipeServerManager.Stop();
+            // The manager is disposed before the host closes; the host is closed even if
+            // disposing fails, and the failure is logged and rethrown.
+            try
+            {
+                PipeServerManager.BackupServiceManager.Dispose();
+            }
+            catch (Exception exception)
+            {
+                LogWriter.LogEntry("Error: Exception disposing BackupManager in NxBackupService OnStop: " + exception);
+                throw;
+            }
+            finally
+            {
+                PipeServerManager.Stop();
+            }
 
             LogWriter.LogEntry("Stopped", LogDetailLevel.Always);
             EventLog.WriteEntry("NXService", "Stopped at " + DateTime.Now.ToString("yyyyMMdd HH:mm:ss"), EventLogEntryType.Information);
